The two tune-up settings pages do not cope with bad stored data. If a monitor flag holds something other than a string, opening either page throws, and every later request returns a page with its switches missing until the program restarts. The notification page likewise stays without its switch after one failed attempt to build it.

A flag that is not a string should read as off, like any other unrecognised value. A page that could not be completed should be built again on the next request, even if that means the same error surfaces again. Completed pages must still be reused.

Both settings pages are built lazily behind a boolean, and both set that boolean too early. In GetSmartTuningSetting, _inInitialSmartSettingPage becomes true right after the empty SettingByPlg is created, before any flag is read and before any switch is added. GetNotificationSetting does the same with _inInitialSettingPage. Anything that throws after that point leaves a page that counts as finished but is not.

There is a concrete way to throw after that point. GetSmartTuneRegisterKey and GeNotifyRegisterKey both cast the result of GetRegistryKeyValue straight to string. A null survives that cast and reads as off, but a value of another type raises InvalidCastException. The existing comment on the first method says as much, while the comment at the call site promises that any value other than "Enable" merely starts the switch off. The second statement is the sensible behaviour, so the code should live up to it.

Take CleanBrowserCache stored as the integer 1. Today the first request for the smart-tuning page sets the flag, reaches that read and throws. The second request finds the flag set, skips the block and returns a SettingByPlg with no switches at all. With the new reading, the integer becomes null under the as operator, the method returns false, the browser cache switch starts off, and the page is completed on the first request. A stored "Enable" still gives true, and "Disable" or a missing key still gives false.

I considered converting the value with ToString instead of testing its type. For the integer 1 that gives "1", which also reads as off, so the visible result would be the same there. But it would let any object whose text happens to be "Enable" pass as a valid flag, and the handlers write these flags as strings. Asking whether the value is a string, and then whether it is the right one, is the more exact rule. I also do not want to interpret 1 as enabled, since nothing here gives numbers a meaning.

The two readers differ only in which key they look up, so I put the comparison in one private method that takes the monitor name and the key name. Fixing the cast twice would work, but the two copies have to agree on what counts as enabled, and this is the rule that is easiest to get subtly different later. The existing readers keep their names, parameters and the FlagSmartTune default, so their callers need no change.

Tolerating odd types is not enough by itself, because the store read or the construction of a SettingObj can probably fail for other reasons. So the boolean moves to the point where the page really is complete. For the smart page that is after SetSubItemsVisibity, the last step that touches the new objects. The alternative, wrapping the whole block in a catch that resets the flag, would add error handling only to undo an assignment that need not have happened yet.

Retrying raises the question of leftovers from the failed attempt. Each attempt creates a new SettingByPlg before adding anything, so switches from an abandoned page cannot appear twice on the next one. The setting fields are assigned before they are added, so a later attempt that gets through points them at the new objects.

The notification page needs slightly different care, because its switch is created inside a try whose catch swallows everything. Setting the boolean after that block would still mark a page without a switch as done. It therefore belongs inside the try, directly after SettingPage.Add. If MUI_Auto_Performance_Warning cannot be found on the first request, the caller today gets a titled page without the switch, and keeps getting that same page. Afterwards the first request still returns the titled page without throwing, but the next request builds a new one, and if the wording is available by then the switch is there.

Two effects are visible to a caller. If building the smart page fails for a lasting reason, each request now throws, where previously only the first did and the rest quietly returned an empty page. I think that is right, because an empty page hides the fault and cannot be recovered from. And after an incomplete notification page, the next request can return a different object, so code that holds on to the first one should ask again. Whether the host does so still has to be checked.

Tests should pin down the reader with null, "Enable", "Disable", "enable" in lower case and a non-string value, expecting true only for the second. For the pages, a first request that fails part way followed by one that succeeds should yield a complete page with each switch present once, and two successful requests in a row should return the same object. The notification page also needs the case where the wording lookup fails once: no exception, no switch, then a full page next time.

@@ -296,12 +296,12 @@
                 string trashbin = (string)Application.Current.FindResource("MUI_TrashBin");
                 string diskdefragment = (string)Application.Current.FindResource("MUI_DiskDefragment");
 
-                // The page is created and the flag set before the switches are added; the flag is
-                // what makes later calls skip this block.
+                // Every attempt starts from an empty page, so switches added by an attempt that
+                // failed part way cannot show up twice.
                 SmartSettingPage = new SettingByPlg(string.Empty);
-                _inInitialSmartSettingPage = true;
-
-                // A missing key, or any value other than "Enable", starts the switch off.
+
+                // A missing key, or any value other than the string "Enable", starts the switch
+                // off.
                 _SmartTuneDiskDefrag = GetSmartTuneRegisterKey(MonitorEnums.MonitorObjectNames.AllDrivesDefragment, "FlagSmartTune");
                 _SmartTuneJunkFile = GetSmartTuneRegisterKey(MonitorEnums.MonitorObjectNames.DeleteJunkFiles, "FlagSmartTune");
                 _browserCache = GetSmartTuneRegisterKey(MonitorEnums.MonitorObjectNames.DeleteJunkFiles, "CleanBrowserCache");
@@ -328,6 +328,10 @@
                 // Must run after the setting objects exist, because it dereferences all three sub
                 // items.
                 SetSubItemsVisibity(_SmartTuneJunkFile);
+
+                // Set last: if anything above throws, the next call builds the page again instead
+                // of returning an incomplete one.
+                _inInitialSmartSettingPage = true;
             }
 
             return SmartSettingPage;
@@ -485,23 +489,32 @@
         }
 
         /// <summary>
-        /// Only the exact string "Enable" counts as enabled; null and every other string read as false.
-        /// A stored value that is not a string makes the cast throw InvalidCastException.
+        /// Reads one flag of the given monitor, FlagSmartTune unless another key is named.
         /// </summary>
         private bool GetSmartTuneRegisterKey(MonitorEnums.MonitorObjectNames _monitorName, string keyName = "FlagSmartTune")
         {
-            bool isEnalbe = false;
-            string status = (string)_dataHelper.GetRegistryKeyValue(_monitorName.ToString(), keyName);
-            if (status != null && status.Equals(MonitorEnums.MonitorStatus.Enable.ToString()))
-            {
-                isEnalbe = true;
-            }
-
-            return isEnalbe;
-        }
-
-        /// <summary>
-        /// Builds the notification page on the first call and returns the cached object after that.
+            return IsStoredEnable(_monitorName.ToString(), keyName);
+        }
+
+        /// <summary>
+        /// Only the exact string "Enable" counts as enabled. A missing value, every other string and
+        /// a stored value that is not a string all read as false.
+        /// </summary>
+        private bool IsStoredEnable(string monitorName, string keyName)
+        {
+            // A value of another type becomes null here instead of throwing.
+            string status = _dataHelper.GetRegistryKeyValue(monitorName, keyName) as string;
+            if (status == null)
+            {
+                return false;
+            }
+
+            return status.Equals(MonitorEnums.MonitorStatus.Enable.ToString());
+        }
+
+        /// <summary>
+        /// Builds the notification page and returns the cached object once a call has completed it.
+        /// Until then each call starts again with a new page.
         /// </summary>
         public override object GetNotificationSetting()
         {
@@ -510,7 +523,6 @@
                 string title = (string)Application.Current.FindResource("Tuneup_Title");
 
                 SettingPage = new SettingByPlg(title);
-                _inInitialSettingPage = true;
 
                 _NotifyJunkFile = GeNotifyRegisterKey(MonitorEnums.MonitorObjectNames.DeleteJunkFiles);
                 _NotifyDiskDefrag = GeNotifyRegisterKey(MonitorEnums.MonitorObjectNames.AllDrivesDefragment);
@@ -520,14 +532,15 @@
                 // set to "Enable"; any mix starts it off.
                 bool InitNotify = _NotifyJunkFile && _NotifyDiskDefrag && _NotifyStartupApp;
 
-                // Any failure looking up the wording or building the switch is swallowed. Because
-                // the page flag is already set, later calls then return the page without that
-                // switch.
+                // Any failure looking up the wording or building the switch is swallowed, and this
+                // call returns the page without that switch. The page flag is set only after the
+                // switch is added, so the next call tries again.
                 try
                 {
                     string notify = (string)Application.Current.FindResource("MUI_Auto_Performance_Warning");
                     SettingObj setting_notify = new SettingObj(notify, InitNotify, new SettingObj.SwitchDelegate(Notify_Event));
                     SettingPage.Add(setting_notify);
+                    _inInitialSettingPage = true;
                 }
                 catch (Exception)
                 {
@@ -569,14 +582,7 @@
         /// </summary>
         private bool GeNotifyRegisterKey(MonitorEnums.MonitorObjectNames _monitorName)
         {
-            bool isEnalbe = false;
-            string status = (string)_dataHelper.GetRegistryKeyValue(_monitorName.ToString(), MonitorEnums.MonitorCondition.FlagNotify.ToString());
-            if (status != null && status.Equals(MonitorEnums.MonitorStatus.Enable.ToString()))
-            {
-                isEnalbe = true;
-            }
-
-            return isEnalbe;
+            return IsStoredEnable(_monitorName.ToString(), MonitorEnums.MonitorCondition.FlagNotify.ToString());
         }
 
         #region Constructor
